When a zero reaches one of the divisors in the unload percent or kilowatt power calculation, the failure is a bare divide-by-zero error. It does not say which figure was zero or what the other inputs were, so bad compressor data is hard to trace. The error should name the calculation, the zero input and the accompanying values. Its exception type and all calculated results should stay as they are.

CalculateUnloadPercent divides by two of its arguments, auxEfffHp and fullLoadAirendBhp, and checks neither. CalculateKilowattPower treats a zero ratedMotorEfficiency as a special case that yields 0, but then divides by fanMotorEfficiency without looking at it. These are decimals, so a zero divisor does not drift through as infinity: the runtime throws DivideByZeroException with its stock text. In the unload case that text cannot even separate the two possible culprits, and the methods receive only numbers, so nothing in the failure points back to the machine whose data is wrong.

I want the check to sit right before each calculation and to throw the same exception type with a useful message. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but anything further up that catches DivideByZeroException today would stop catching it. The class is registered as ISimulatorBasicCompressorHelper in both the application and the test container, so callers probably hold only the interface, and I cannot assume that none of them relies on the type. Returning 0 or a small floor, as the neighbouring code does for other conditions, is also tempting. That would turn missing data into a plausible point on a power curve, which is worse than failing.

Since the helper does not know which compressor it is working for, the message carries all the figures it was given. For the unload percent, take ratedUnloadPowerKw 20, auxHp 5, auxEfffHp 0, ratedMotorEfficiency 1 and fullLoadAirendBhp 100. At present that gives the generic divide-by-zero text; with the check it says that auxEfffHp is zero and lists all five values. With auxEfffHp at 1 instead, the result is about 0.218 both before and after. For kilowatt power, efficiency 1, 100 break horsepower, 10 fan horsepower and a fan motor efficiency of 0 fail in the same way today, and will then name fanMotorEfficiency.

The order of the checks matters. A zero ratedMotorEfficiency must still return 0 even when fanMotorEfficiency is zero as well, so that early return comes first. A unit with zero fan horsepower and zero fan efficiency also throws today, because decimal 0 / 0 is an error. I keep that as a failure, since deciding that it means "no fan" is a separate question about the data, and the listed fanHorsepower makes the situation easy to recognise. If both unload divisors are zero, the message names auxEfffHp, which is the first one tested, while the listed values still reveal the other. Negative divisors are not touched.

Tests should pin down the exception type and the named argument for each of the three divisors, preferably by checking that the message contains the parameter name and not the whole sentence. One more case should confirm that zero for both motor efficiencies still returns 0, and ordinary inputs should confirm that the arithmetic is unchanged, such as 100 horsepower at efficiency 1 with no fan and a non-zero fan efficiency giving 74.6.

@@ -3,6 +3,7 @@
  * power curves, each as a stateless calculation on its arguments alone; 0.746 converts horsepower
  * to kilowatts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belranor.AirSuite.Core;
@@ -52,6 +53,18 @@
         public decimal CalculateUnloadPercent(decimal ratedUnloadPowerKw, decimal auxHp, decimal auxEfffHp,
             decimal ratedMotorEfficiency, decimal fullLoadAirendBhp)
         {
+            // The compressor is not known here, so a zero divisor is reported by name together with
+            // every figure passed in.
+            if (auxEfffHp == 0 || fullLoadAirendBhp == 0)
+            {
+                var zeroArgument = auxEfffHp == 0 ? nameof(auxEfffHp) : nameof(fullLoadAirendBhp);
+                throw new DivideByZeroException(
+                    $"Cannot calculate the unload percent because {zeroArgument} is zero " +
+                    $"({nameof(ratedUnloadPowerKw)} = {ratedUnloadPowerKw}, {nameof(auxHp)} = {auxHp}, " +
+                    $"{nameof(auxEfffHp)} = {auxEfffHp}, {nameof(ratedMotorEfficiency)} = {ratedMotorEfficiency}, " +
+                    $"{nameof(fullLoadAirendBhp)} = {fullLoadAirendBhp}).");
+            }
+
             // Non-positive results become 0.001, so the unload fraction handed on is never zero or
             // negative.
             var unloadPercent = ((ratedUnloadPowerKw - (auxHp / auxEfffHp) * 0.746m) * (ratedMotorEfficiency / 0.746m)) /
@@ -64,7 +77,19 @@
         {
             // A zero main-motor efficiency yields 0; 100 hp at efficiency 1 with no fan gives 74.6
             // kW.
-            return ratedMotorEfficiency == 0 ? 0 : (breakHorsePower * 0.746m / ratedMotorEfficiency) + (fanHorsepower * 0.746m / fanMotorEfficiency);
+            if (ratedMotorEfficiency == 0) return 0;
+
+            // A zero fan motor efficiency is an error even without a fan; the fan horsepower in the
+            // message tells the two cases apart.
+            if (fanMotorEfficiency == 0)
+            {
+                throw new DivideByZeroException(
+                    $"Cannot calculate the kilowatt power because {nameof(fanMotorEfficiency)} is zero " +
+                    $"({nameof(ratedMotorEfficiency)} = {ratedMotorEfficiency}, " +
+                    $"{nameof(breakHorsePower)} = {breakHorsePower}, {nameof(fanHorsepower)} = {fanHorsepower}).");
+            }
+
+            return (breakHorsePower * 0.746m / ratedMotorEfficiency) + (fanHorsepower * 0.746m / fanMotorEfficiency);
         }
     }
 }
